Videos split over several pages can come out incomplete or scrambled. When a titled redirect lists several part pages and some of them need an extra redirect, the files arrive out of turn. A part that arrives before its video is silently lost, and a late earlier part ends up behind a later one. A title whose opening page yields nothing loses all its other parts too.

Every part that is found should be reported under its title, in the order the pages were listed. If no video carries that title, the parts should form one themselves, listed last. Single-file results must stay as they are.

The resolver works through `commands` breadth-first. A redirect is fetched, and the commands that come back go behind everything already waiting. That is a sound way to walk the pages, but it means that files are recorded in order of redirect depth, not in the order in which the pages were listed. `FinalUrlCommandProcess` does not allow for this, because it decides what to do with a part at the moment the part is dequeued.

A part is recognised by `seperateCode` in its title. The present code cuts the title at that marker, searches `_videoList` for a video with exactly the base title, and appends the part's urls to the first match. If the loop finds no match, it simply ends, and the urls are gone without any trace. So the code relies on the base video being listed before any of its parts, and nothing in the queue guarantees that.

Take a redirect titled "Show" with the pages p0, p1 and p2. Suppose p0 answers with one more redirect to q, while p1 and p2 answer with the files x1 and x2. The queue then holds q, x1 titled "Show_'s_part_1" and x2 titled "Show_'s_part_2". Fetching q puts x0, titled "Show", behind both of them. Under the present lines x1 and x2 find no "Show" and are dropped, so the final video holds only x0. It should hold x0, x1, x2.

The milder form is wrong order. If p0 gives x0 directly, p1 needs the extra redirect and p2 gives x2 directly, then x2 is appended before x1 has arrived. The video comes out as x0, x2, x1. Nothing is missing, but playback jumps, and nothing in the result tells the consumer that the order is wrong.

There is a third loss. The counter `i` advances for every URL whose reply was fully parsed, and a reply with an empty command list is fully parsed as well. If p0 answers with no commands, p1 still gets the suffix "_'s_part_1", and no video titled "Show" ever appears. All remaining parts are then dropped. Yet if p0 fails to load, `i` does not advance, and p1 takes over the plain title. The code therefore already accepts a video without its first page in one case, and I want the other case to behave the same way.

The first thing I need is patience: a part cannot be placed until the queue is empty. I therefore hold part commands in `_waitingParts` and place them in `JoinWaitingParts`, which `decodeUrl` calls after the loop and before `CallFinishEvent`. By then every video that will be listed is listed, so a missing base title really is missing and not merely late.

The second thing is an order to place them in. The obvious candidate is the number in the title suffix, but that number is ambiguous. If p0 answers with a redirect to q0 and q1, the file from q1 is also titled "Show_'s_part_1", exactly like the file from p1. Sorting by suffix leaves these two tied, and arrival order would put p1's file first although q1 belongs to the opening page. Inspecting the title cannot tell them apart.

So I record where a command comes from and leave the titles alone. `PositionedCommand` pairs a `Command` with an array of indexes. The submitted page has an empty array, and each redirect appends two numbers for every command it yields: the index of the URL in the redirect and the index of the command in that URL's reply. Comparing the arrays element by element gives the order of a depth-first walk, which is the order in which the pages were listed. Relative to the redirect, q1's file has position 0, 0, 1, 0 and p1's file has 1, 0, so q1's file comes first.

I wrap the command instead of giving `Command` itself a new member. `Command` is also the type of the entries in the cloud reply, so a position on it would probably become part of what is deserialised. The wrapper stays private to this class and touches no stored or transmitted format. The fetching stays breadth-first too, since switching to a depth-first walk would change the request order, and also the order of the listed videos, merely to fix the order of parts.

With these lines the first example gives x0, x1, x2: x0 creates "Show" when it arrives, and x1 at 1, 0 and x2 at 2, 0 are joined afterwards in that order. In the second example x1 sits at 1, 0, 0, 0 and x2 at 2, 0, so the video becomes x0, x1, x2 instead of x0, x2, x1. When p0 yields no commands and p1 and p2 yield files, the first waiting part finds no "Show", creates it with its own url deciding the format, and the next part joins it.

The index of the URL has to be the real index in `cmd.url`, not `i`. A reply that fails partway keeps the commands already collected without advancing `i`, so two URLs can share one value of `i`, whereas the real index keeps positions unique. That matters because `List.Sort` is not stable: with unique positions there are no ties between different commands. The urls inside one command are appended together and keep their own order.

Several things should stay as they are. A file without the part marker still creates its video as soon as it is dequeued, with the same title and format, and an empty url array still adds nothing. Parts still join the first listed video with exactly the base title, so two videos sharing a title still compete for the same parts. That is a separate question, and I do not want to settle it here. A video made purely from parts is created after the queue has drained, so it goes behind the others. A part command without urls is not held, so it cannot produce an empty video.

Calling `decodeUrl` twice on one instance also deserves a thought, because `_videoList` carries over between calls. `JoinWaitingParts` clears `_waitingParts` after placing them, so the second run does not append the first run's parts again. A part from the second run can still join a video from the first run when the titles match, which follows from the lookup going through the whole list, as it does today.

Tests should replace the page fetch and the cloud call with canned replies, which probably needs some seam around those static calls. The cases worth pinning down are a deeper opening page, a deeper middle page, a nested redirect whose suffix collides with an outer one, and an opening page with an empty reply. Each should check the exact sequence in `videoParts`. One more case with all parts at the same depth should show the order that the present code already gives, and one with two untitled files should show that the order of videos does not move.

@@ -3,9 +3,10 @@
  * is empty, then reporting the list to its CloudAddressResolver. decodeUrl seeds the queue with a
  * redirect command for Url. Each redirect URL is fetched and posted to the cloud API, and the
  * commands that come back are queued behind the ones already waiting, so pages are handled
- * breadth-first. Final-file and play-page commands add entries to _videoList, and titled part
- * results merge into the video whose title they extend. CallFinishEvent then reports the list, or
- * an error, under SessionId.
+ * breadth-first. Final-file and play-page commands add entries to _videoList. A titled part result
+ * waits until the queue is empty, because it can arrive before the video whose title it extends or
+ * before an earlier part. The waiting parts are then joined to their videos in the order in which
+ * the redirects list them, and CallFinishEvent reports the list, or an error, under SessionId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,12 @@
         private const string seperateCode = "_'s_part_";
         private const string titlePartern = "<title>(.*)</title>";
         private readonly List<video> _videoList;
-        private readonly Queue<Command> commands;
+        private readonly Queue<PositionedCommand> commands;
+
+        /// <summary>
+        /// Part results met so far in this run. They are placed only once the queue is empty.
+        /// </summary>
+        private readonly List<PositionedCommand> _waitingParts;
         private CloudAddressResolver _cloudAddressResolver;
         private bool _firstCommand;
         private string _guid;
@@ -49,13 +55,65 @@
         #endregion
 
         /// <summary>
+        /// 带位置信息的指令
+        /// The position is the path from the submitted page to the command. Every redirect on the
+        /// way adds two numbers: the index of the URL in the redirect, and the index of the
+        /// command in the reply for that URL. Sorting by position gives the order in which the
+        /// pages were listed, however many redirects each of them needed.
+        /// </summary>
+        private sealed class PositionedCommand
+        {
+            private readonly Command _command;
+            private readonly int[] _position;
+
+            public PositionedCommand(Command command, int[] position)
+            {
+                _command = command;
+                _position = position;
+            }
+
+            public Command Command { get { return _command; } }
+
+            /// <summary>
+            /// Places a command from the reply for one URL of this redirect below this command.
+            /// </summary>
+            public PositionedCommand CreateChild(Command next, int urlIndex, int commandIndex)
+            {
+                var length = _position.Length;
+                var position = new int[length + 2];
+                _position.CopyTo(position, 0);
+                position[length] = urlIndex;
+                position[length + 1] = commandIndex;
+
+                return new PositionedCommand(next, position);
+            }
+
+            /// <summary>
+            /// Compares index by index; a command sorts before everything below it.
+            /// </summary>
+            public static int CompareByPosition(PositionedCommand left, PositionedCommand right)
+            {
+                var shared = Math.Min(left._position.Length, right._position.Length);
+                for (var n = 0; n < shared; n++)
+                {
+                    var result = left._position[n].CompareTo(right._position[n]);
+                    if (result != 0)
+                        return result;
+                }
+
+                return left._position.Length.CompareTo(right._position.Length);
+            }
+        }
+
+        /// <summary>
         /// Defaults are set first and then replaced by the arguments, so the "x" guid only lasts
         /// until Guid is assigned.
         /// </summary>
         public BasicResolverFromCloud(string guid, string url, int sessionId, CloudAddressResolver cloudAddressResolver)
         {
             _videoList = new List<video>();
-            commands = new Queue<Command>();
+            commands = new Queue<PositionedCommand>();
+            _waitingParts = new List<PositionedCommand>();
             _firstCommand = true;
             _guid = "x";
             _title = "";
@@ -90,26 +148,27 @@
             // The submitted page is seeded as a redirect so it goes through the same fetch-and-ask
             // path as every page the cloud points to.
             var command = new Command((int)Code.PARSING_REDIRECT_PAGES, new[] { Url });
-            commands.Enqueue(command);
+            commands.Enqueue(new PositionedCommand(command, new int[0]));
 
             // 当指令队列中有指令时
             while (commands.Count > 0)
             {
                 // Commands with a code outside the four handled below are dequeued and dropped.
-                var cmd = commands.Dequeue();
+                var queued = commands.Dequeue();
+                var cmd = queued.Command;
 
                 if (cmd.code == (int)Code.FINAL_VIDEO_FILE) // 4000
-                    FinalUrlCommandProcess(cmd);
+                    FinalUrlCommandProcess(queued);
                 else if (cmd.code == (int)Code.PARSING_REDIRECT_PAGES) // 4001
                 {
                     // New commands go behind those already queued: if A yields [4001 B, 4001 C]
                     // and B yields [4000 x], then C is fetched before x is recorded.
-                    var cmds = RedirectMultipleProcess(cmd);
+                    var cmds = RedirectMultipleProcess(queued);
 
                     foreach (var c in cmds)
                     {
                         commands.Enqueue(c);
-                        DownloadLog.D("enqueue " + c.code + " " + c.url);
+                        DownloadLog.D("enqueue " + c.Command.code + " " + c.Command.url);
                     }
                 }
                 else if (cmd.code == (int)Code.FINAL_PLAY_PAGE) // 4002
@@ -117,6 +176,9 @@
                 else if (cmd.code == (int)Code.PARSING_SKIP_PAGES) // 4003
                     SkipPageCommandProcess(cmd);
             }
+            // Only now is every video listed, so a part can no longer be ahead of its video.
+            JoinWaitingParts();
+
             // Runs once the queue drains, whether or not any video was found.
             CallFinishEvent();
         }
@@ -160,43 +222,96 @@
         /// <summary>
         /// 指令处理：FINAL_VIDEO_FILE ( url = <video file url>.mp4 )
         /// </summary>
-        /// <param name="cmd">指令参数</param>
-        private void FinalUrlCommandProcess(Command cmd)
-        {
+        /// <param name="queued">带位置信息的指令</param>
+        private void FinalUrlCommandProcess(PositionedCommand queued)
+        {
+            var cmd = queued.Command;
             var title = cmd.title;
             if (title != null && title.IndexOf(seperateCode) != -1)
             {
-                foreach (var v in _videoList)
-                {
-                    // For "Show_'s_part_2" the base is "Show"; the parts join the first listed
-                    // video with exactly that title, and they are dropped if none matches.
-                    var baseTitle = title.Substring(0, title.IndexOf(seperateCode));
-                    // A listed video with a null title, for example one added by a play page with
-                    // no urls, never matches.
-                    if (baseTitle.Equals(v.title))
-                    {
-                        foreach (var partUrl in cmd.url)
-                        {
-                            v.videoParts.Add(partUrl);
-                        }
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                var v = new video();
-                foreach (var partUrl in cmd.url)
-                {
-                    v.videoParts.Add(partUrl);
-                    // With an empty url array the title stays unset, and no video is added below.
-                    v.title = cmd.title;
-                }
-                // Returns before cmd.url[0] is read below, so an empty command adds nothing.
-                if (cmd.url.Length == 0)
-                    return;
-                v.format = GetVideoType(cmd.url[0]);
-                _videoList.Add(v);
+                // The video may still be behind further redirects, so the part waits for the end
+                // of the queue. A part without urls has nothing to contribute.
+                if (cmd.url != null && cmd.url.Length > 0)
+                    _waitingParts.Add(queued);
+                return;
+            }
+
+            // Returns before cmd.url[0] is read below, so an empty command adds nothing.
+            if (cmd.url.Length == 0)
+                return;
+
+            AddParts(AddVideo(title, cmd.url[0]), cmd.url);
+        }
+
+        /// <summary>
+        /// 将等待中的分段按页面顺序合并到对应的视频
+        /// </summary>
+        private void JoinWaitingParts()
+        {
+            // The number in the title is not enough to sort by: a nested redirect starts counting
+            // again, so two different parts can both be titled "Show_'s_part_1".
+            _waitingParts.Sort(PositionedCommand.CompareByPosition);
+
+            foreach (var part in _waitingParts)
+            {
+                // For "Show_'s_part_2" the base is "Show", and so it is for a nested
+                // "Show_'s_part_2_'s_part_1".
+                var cmd = part.Command;
+                var baseTitle = cmd.title.Substring(0, cmd.title.IndexOf(seperateCode));
+
+                // Without a video of that title, the first waiting part opens one and the parts
+                // after it find that video.
+                var v = FindVideo(baseTitle) ?? AddVideo(baseTitle, cmd.url[0]);
+                AddParts(v, cmd.url);
+            }
+
+            // Parts belong to one run; a second decodeUrl must not join them again.
+            _waitingParts.Clear();
+        }
+
+        /// <summary>
+        /// 按标题查找视频
+        /// </summary>
+        /// <param name="title">视频标题</param>
+        /// <returns>第一个标题完全相同的视频，没有则返回 null</returns>
+        private video FindVideo(string title)
+        {
+            foreach (var v in _videoList)
+            {
+                // A listed video with a null title, for example one added by a play page with no
+                // urls, never matches.
+                if (title.Equals(v.title))
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 新建视频并加入列表
+        /// </summary>
+        /// <param name="title">视频标题</param>
+        /// <param name="firstUrl">用于判断视频格式的第一个URL</param>
+        /// <returns>新建的视频，尚无分段</returns>
+        private video AddVideo(string title, string firstUrl)
+        {
+            var v = new video();
+            v.title = title;
+            v.format = GetVideoType(firstUrl);
+            _videoList.Add(v);
+
+            return v;
+        }
+
+        /// <summary>
+        /// 将URL依次追加到视频的分段列表
+        /// </summary>
+        /// <param name="v">视频</param>
+        /// <param name="urls">分段URL</param>
+        private void AddParts(video v, string[] urls)
+        {
+            foreach (var partUrl in urls)
+            {
+                v.videoParts.Add(partUrl);
             }
         }
 
@@ -321,17 +436,19 @@
         /// <summary>
         /// 从云返回指令中获取可用地址
         /// </summary>
-        /// <param name="cmd">指令参数</param>
-        /// <returns>指令数组</returns>
-        private Command[] RedirectMultipleProcess(Command cmd)
+        /// <param name="queued">带位置信息的指令</param>
+        /// <returns>带位置信息的指令数组</returns>
+        private PositionedCommand[] RedirectMultipleProcess(PositionedCommand queued)
         {
             // i counts only URLs whose reply was fully parsed, so part numbers follow successful
-            // results.
-            var lstCmds = new List<Command>();
+            // results. Positions use urlIndex instead, which is never shared by two URLs.
+            var cmd = queued.Command;
+            var lstCmds = new List<PositionedCommand>();
             var i = 0;
 
-            foreach (var url in cmd.url)
-            {
+            for (var urlIndex = 0; urlIndex < cmd.url.Length; urlIndex++)
+            {
+                var url = cmd.url[urlIndex];
                 var sHTML = HttpService.GetHttpResponseContent(url);
                 if (sHTML != null)
                 {
@@ -379,6 +496,7 @@
                         // list, but i is not advanced for this URL.
                         cloudReturn = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnParameter>(cloudData.data.ToString());
 
+                        var commandIndex = 0;
                         foreach (var nextCmd in cloudReturn.commands)
                         {
                             // Without a title on the redirect command, reply titles are kept as
@@ -393,7 +511,8 @@
                                 else
                                     nextCmd.title = cmd.title + seperateCode + i;
                             }
-                            lstCmds.Add(nextCmd);
+                            lstCmds.Add(queued.CreateChild(nextCmd, urlIndex, commandIndex));
+                            commandIndex++;
 
                             DownloadLog.D(nextCmd.code.ToString());
 
